Skill tables loaded from a CSV resource come out poorer than tables built from a quest model. Load only understands the id, type, name, SP, range, cancel, recast, hit flag and attack id columns. Super armor, invincibility, category, touch settings, the forced camera motion and the damage-up limit can never be set from a CSV row. Such skills silently lose those behaviours. Touchable, IsForceCameraMotion and limitDamageUpRate all report defaults.

Load should accept optional superArmor, invincible, category, ta, TouchActionLength, cameraMotionName and maxDamageRate columns, with the same meaning Setup gives them. Existing CSV files without these columns must load exactly as today.

Load reads the third header line into a list of keys and matches each cell of a data row to a key by position. The switch on keys[i] knows only skillId, type, subType, name, sp, spType, range, cancel, recast, hitFlg and atkId1 to atkId5. Any other column name falls through the switch and is ignored. Setup, working from QuestGenerateModel.ActionSkill, also fills isSuperArmor, isInvincible, category, ta, tal through TouchActionLength, cameraMotionName and limitDamageUpRate. So a skill described in CSV can never be super-armored, invincible, touchable or forced into a camera motion. Its limitDamageUpRate stays at the -1 initializer. The comment on limitDamageUpRate already admits that Load entries keep -1. That is the gap.

The fix is to teach the Load switch more column names. I use the quest model's field names for the new columns: superArmor, invincible, category, ta, TouchActionLength, cameraMotionName and maxDamageRate. The existing columns already mirror model names such as cancel, hitFlg and atkId1. A table author can therefore reuse the same vocabulary in both places. Because the switch only reacts to keys that exist, a CSV without these headers takes exactly the same path as now. Every current file loads unchanged.

For each field I copy Setup's meaning rather than Load's local habit. Load treats cancel and hitFlg as true only for 1. Setup treats superArmor and invincible as true for any non-zero value, so the new flag cases use the non-zero test. With that, the same number in CSV and in the quest model yields the same Data. An unparsable flag cell hits continue, like the cancel case does, and leaves the flag false. That continue acts on the cell loop, as it already does there.

category is parsed into a temporary and cast to Refer.ActionSkillCategory only on success. maxDamageRate gets the same treatment, and there it matters. int.TryParse writes 0 on failure, so parsing straight into limitDamageUpRate would turn the -1 "unset" marker into a 0 limit for a garbled cell. With the temporary, an unparsable or missing maxDamageRate keeps -1 and a parsable one overwrites it. That is closer to Setup, which always writes the model value. TouchActionLength parses directly into tal, because 0 on failure is already the default.

ta is the delicate one. Setup copies ta only while the global player's isTouchableFlag is set, and Touchable reads ta only in that mode. I mirror that guard in the ta case, reading the flag through Singleton<GlobalDataManager>.I as Setup does. One consequence is that Load now touches the global player, but only when the CSV actually has a ta column. A table without that column never reaches the singleton. I note this in the file header, which currently says only Touchable and Setup read the flag.

cameraMotionName is a plain string copy. Load strips every space from the whole line before splitting, so a motion name loses internal spaces just as skill names already do. An empty cell stores string.Empty, so IsForceCameraMotion stays false for it, which matches the initializer.

Several comments become false and need mending. The limitDamageUpRate summary must say that Load sets the value only from a parsable maxDamageRate cell. The ta/tal summary must mention that Load applies the same flag guard. The Load summary should list the optional columns. The remark above the switch should no longer claim that every unparsable number cell leaves its field at 0, because category and maxDamageRate now keep their defaults.

Here are two example rows. Take a CSV whose headers include superArmor and maxDamageRate, with a row holding superArmor 1 and maxDamageRate 300. Today both cells are ignored, so isSuperArmor is false and limitDamageUpRate is -1. Afterwards isSuperArmor is true and limitDamageUpRate is 300. The same row with maxDamageRate "x" gives -1 rather than 0. Now take a row with TouchActionLength 3 while isTouchableFlag is cleared. Today tal is 0 and Touchable is false. Afterwards tal is 3 and Touchable is true. ScanManualSkillCameraKey will then scan three tap actions for that skill, which it could never do for CSV entries before.

Some things stay out of scope. Load still does not unpack the conditionType and cVal columns, quick-time events or allUnitFlag. Those involve packed encodings that deserve their own change, and the qte comment about Setup alone filling events stays true. Duplicate skill ids, comment rows and the sentinel handling are untouched.

A test should pin down four things. A legacy CSV without the new headers produces identical Data. Each new column sets its field with Setup's truth rules. An unparsable maxDamageRate leaves -1 and an unparsable category leaves the default. A ta cell is ignored while isTouchableFlag is cleared and honoured while it is set.

@@ -4,8 +4,8 @@
  * first, so the last call decides the contents. Setup also unpacks the integer condition fields
  * cVal1–cVal3, selected by conditionType, into charge, recast, baton-touch, counter, HP/SP change
  * and auto-support settings. ScanManualSkillCameraKey needs Datas and AttackTable filled first,
- * and loads each skill's actions to record camera animation names. Touchable and Setup both read
- * the global player's isTouchableFlag.
+ * and loads each skill's actions to record camera animation names. Touchable and Setup, and Load
+ * when its CSV has a ta column, read the global player's isTouchableFlag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// Touchable reads ta when the player's isTouchableFlag is set and tal otherwise, and Setup
-		/// copies ta only under that same flag.
+		/// and Load copy ta only under that same flag.
 		/// </summary>
 		public int ta;
 		public int tal;
@@ -90,7 +90,8 @@
 		public int chargeOrchestraValKr = -1;
 
 		/// <summary>
-		/// Setup always overwrites this with maxDamageRate; only entries built by Load keep -1.
+		/// Setup always overwrites this with maxDamageRate; Load sets it only from a parsable
+		/// maxDamageRate cell, so CSV entries without one keep -1.
 		/// </summary>
 		public int limitDamageUpRate = -1;
 
@@ -440,7 +441,9 @@
 
 	/// <summary>
 	/// Returns false only when the resource is missing, after Datas has already been cleared. Rows
-	/// that fail to parse are dropped, and it still returns true.
+	/// that fail to parse are dropped, and it still returns true. Optional superArmor, invincible,
+	/// category, ta, TouchActionLength, cameraMotionName and maxDamageRate columns fill the same
+	/// fields Setup fills; tables without them load as before.
 	/// </summary>
 	public static bool Load(string path)
 	{
@@ -490,7 +493,8 @@
 					{
 						// A row with more cells than keys throws ArgumentOutOfRangeException,
 						// which is caught, so extra cells are ignored. Number cells that fail to
-						// parse leave the field at 0.
+						// parse leave the field at 0, except category and maxDamageRate, which
+						// keep their defaults.
 						switch (keys[i])
 						{
 							// A non-numeric id sets the sentinel, and setting i to parms.Length
@@ -548,6 +552,59 @@
 									}
 								}
 								break;
+							// Optional columns named after the quest model's fields. As in Setup,
+							// any non-zero value sets these two flags.
+							case "superArmor":
+								{
+									int tmp = 0;
+									if (!int.TryParse(parms[i], out tmp))
+									{
+										continue;
+									}
+									data.isSuperArmor = (tmp == 0) ? false : true;
+								}
+								break;
+							case "invincible":
+								{
+									int tmp = 0;
+									if (!int.TryParse(parms[i], out tmp))
+									{
+										continue;
+									}
+									data.isInvincible = (tmp == 0) ? false : true;
+								}
+								break;
+							case "category":
+								{
+									int tmp = 0;
+									if (int.TryParse(parms[i], out tmp))
+									{
+										data.category = (Refer.ActionSkillCategory)tmp;
+									}
+								}
+								break;
+							// As in Setup, ta is only taken while the player's isTouchableFlag is set.
+							case "ta":
+								{
+									var gdm = Singleton<GlobalDataManager>.I;
+									if (gdm.m_Player.info.isTouchableFlag)
+									{
+										int.TryParse(parms[i], out data.ta);
+									}
+								}
+								break;
+							case "TouchActionLength": int.TryParse(parms[i], out data.tal); break;
+							case "cameraMotionName": data.cameraMotionName = parms[i]; break;
+							// An unparsable cell keeps the -1 default rather than 0.
+							case "maxDamageRate":
+								{
+									int tmp = 0;
+									if (int.TryParse(parms[i], out tmp))
+									{
+										data.limitDamageUpRate = tmp;
+									}
+								}
+								break;
 						}
 					}
 					catch (System.ArgumentOutOfRangeException)
